When a job issue is saved or its GST rates are worked out, the code fetches the current record from its binding source and casts it again for every field it sets. The long repeated expression hides which field gets which value and whether all the assignments hit the same record. Make these stretches readable, with every stored value staying exactly as it is.

The save handler and the GST rate calculation both fill in several properties of one bound record, and each assignment starts again from the binding source. In the edit loop, AccId, SerialNo, SerialChr and SerialDt each go through a full cast of bindingSourceDet.Current. Entry, Code and BranchId do the same with bindingSource.Current, and the three GST percentages do it once when they are reset and again when they are set. The cast takes up more of each line than the field and its value, and a reader has to compare the prefixes to be sure that header and detail are not mixed up.

I want each stretch to take its record once, into a typed local, and then assign through that local. An object initializer does not fit, because these records already exist and are bound; replacing them would lose their other fields. A helper property wrapping the cast would shorten the lines too, but it would still read Current on every use and so would not show that one record receives all the values. A local says that directly, and it stays next to the code that needs it.

The one place where position matters is the edit loop. Assigning grdPurc.CurrentCell is what brings bindingSourceDet to the row being stamped, so the detail record has to be taken after that line, inside the loop body. Taken before the move, it would be the previously current record, and the stamps would land on the wrong row. I put a short comment there, since the local makes that mistake easier to introduce later. The header local belongs just before Entry is written, after LastDate and LastBookId are set, so the order of the work stays as it is. BranchId is still written only when the global branch id is positive.

Take a row being stamped with account 12 and serial 45. The present lines look up the current detail four times and leave AccId at 12 and SerialNo at 45; the new lines look it up once and leave the same values. For GST, take an item with SGstPer 9, CGstPer 9 and IGstPer 18, on a date inside its window. A non-SEZ account in the company's state ends with 9, 9 and 0 both before and after, and an SEZ account ends with 0, 0 and 18. If Current were null in the loop, the first property assignment would still be the one that fails, as it is now.

Nothing outside needs to follow, because the method signatures stay the same and the cell validation code keeps calling cboGridItemUpdate(false) as it does today. A test worth having edits a job issue with two item rows, changes the account, saves, and checks that both rows carry the new account, serial and date; that would catch a record taken too early. A second one should pin the three percentages for a same-state account and for an SEZ account.

@@ -46,22 +46,25 @@
                 if (!Row.IsNewRow && Row.Cells[colItemId.Name].Value.ToInt32() > 0)
                 {
                     grdPurc.CurrentCell = grdPurc[colItemId.Name, Row.Index];
-                    ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).AccId = cboAccId.SelectedValue.ToInt32();
-                    ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).SerialNo = txtSerialNo.Text.ToInt32();
-                    ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).SerialChr = txtSerialChr.Text.Tostring().Trim();
-                    ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).SerialDt = txtSerialDt.Text.ToDateTime();
+                    // Taken only after the move above, so that it is this row's record.
+                    var poDetail = (Models.MillSentMst.MillSentMst)bindingSourceDet.Current;
+                    poDetail.AccId = cboAccId.SelectedValue.ToInt32();
+                    poDetail.SerialNo = txtSerialNo.Text.ToInt32();
+                    poDetail.SerialChr = txtSerialChr.Text.Tostring().Trim();
+                    poDetail.SerialDt = txtSerialDt.Text.ToDateTime();
                 }
             }
                 }
             LastDate = txtSerialDt.Text.ToDateTime();
             LastBookId = cboBookID.SelectedValue.ToInt32();
-            ((Models.JobIssMst.JobIssMst)bindingSource.Current).Entry = Entry;
-            ((Models.JobIssMst.JobIssMst)bindingSource.Current).Code = Code;
+            var poHeader = (Models.JobIssMst.JobIssMst)bindingSource.Current;
+            poHeader.Entry = Entry;
+            poHeader.Code = Code;
             // The branch is written only for a positive global branch id; otherwise the header's
             // existing branch is kept.
             if (GlobalVars.gnBranchId.ToInt32() > 0)
             {
-                ((Models.JobIssMst.JobIssMst)bindingSource.Current).BranchId = GlobalVars.gnBranchId;
+                poHeader.BranchId = GlobalVars.gnBranchId;
             }
 
         }
@@ -118,9 +121,10 @@
             var poDataRowsVar = (grdPurc.Rows[grdPurc.CurrentRow.Index].Cells[colItemId.Name] as DataGridViewComboBoxCell).Items.Cast<DataRowView>().Where(p => p.Row["ItemId"].ToInt32() == nItemId).SingleOrDefault();       
             var nGstDateFrom = poDataRowsVar["GstFDate"].ToDateTime();
             var nGstDateTo = poDataRowsVar["GstTDate"].ToDateTime();
-            ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).SGstPer = 0;
-            ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).CGstPer = 0;
-            ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).IGstPer = 0;
+            var poDetail = (Models.MillSentMst.MillSentMst)bindingSourceDet.Current;
+            poDetail.SGstPer = 0;
+            poDetail.CGstPer = 0;
+            poDetail.IGstPer = 0;
 
             // All three rates were reset to zero above. So a serial date outside this inclusive
             // window, or no selected account, leaves the row with no GST.
@@ -133,12 +137,12 @@
                     // or one in another state gets IGST only.
                     if (poDrv["Range"].Tostring().Trim().ToUpper() != "SEZ" && poDrv["StateName"].Tostring().Trim().ToUpper() == GlobalVars.gcCompState.Tostring().Trim().ToUpper())
                     {
-                        ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).SGstPer = poDataRowsVar["SGstPer"].ToDouble();
-                        ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).CGstPer = poDataRowsVar["CGstPer"].ToDouble();
+                        poDetail.SGstPer = poDataRowsVar["SGstPer"].ToDouble();
+                        poDetail.CGstPer = poDataRowsVar["CGstPer"].ToDouble();
                     }
                     else
                     {
-                        ((Models.MillSentMst.MillSentMst)bindingSourceDet.Current).IGstPer = poDataRowsVar["IGstPer"].ToDouble();
+                        poDetail.IGstPer = poDataRowsVar["IGstPer"].ToDouble();
                     }
                 }
             }
